A code entry carries a sequence number and an active flag, but the entity gives neither any meaning: it does not sort entries, does not notice repeated numbers and says nothing about which flag value counts as active. Whoever holds a list of entries has to work that out alone.

For a given code type we want to get the active entries ("Y" only) in sequence order with ties settled by code, the number following the highest one used by any entry, active or not, starting at 1, and the numbers used more than once. Existing properties, constructors and the serialized form must stay unchanged.

The entity stores a sequence number and an activity flag and stops there. The comment above _seq_no says so outright: the value is only stored, and the class neither sorts entries nor keeps their numbers unique. The comment above the flags says the same of SystemCreated and IsActive, which are free strings with no allowed values defined. A sequence number exists to put entries in order, so a class that carries one without any way to apply it leaves the useful half of the job to everyone else.

The cost shows up wherever a list of entries is handled. The data access layer has a GetSysCodeDetailByID that returns a list for one sysCodeType, and anyone who wants to offer that list for selection has to decide three things: what counts as active, how to order, and what to do when two entries share a number. Each place that decides for itself can decide differently, and nothing in the entity contradicts it.

I put the rules on the entity because all the facts they need are its own fields: SysCodeType, SeqNo, SysCode and IsActive. No database and no setting is involved. A query could sort and filter too, but that only helps entries fresh from the database, not a list somebody is still assembling before saving it.

The obvious way to make entries sortable is to implement IComparable on the class. I decide against it. It declares one natural order for the type everywhere, and some libraries, test assertions among them, consult that interface when they compare two objects. Two entries with the same number and code but different descriptions would then look equal to such code. A private comparison used only by the new static methods gives the order without that side effect.

Checking in the SeqNo setter is not an option either. One entry knows nothing of its siblings, so it cannot tell that its number is taken, and a setter that throws would also hit deserialization and the full constructor, which assigns through the setters. Storing stays unconditional, and repeated numbers are reported on request by GetRepeatedSeqNos. What to do about them is left to the caller.

The serialized form needs care, because the class is a data contract whose members are written under their property names. Everything I add is a method or a constant and carries no DataMember, so the contract keeps the same members. I also make IsInUse a method rather than a read-only property. The serializer would ignore an unmarked property, but code that binds or maps entries through reflection would pick it up as another column. I add a line to the class summary so the next person knows the methods are outside the contract.

For the flag I accept exactly "Y". The tests in the program build entries with "Y" and "N", so that is the convention I know of. An unset IsActive is the debatable case, since entries are also created without it. I count null as not in use: the entry has not been marked active, and guessing otherwise would offer something nobody switched on. A lower-case "y" fails as well, which keeps the rule a plain comparison. The comment above the flags has to change, because IsActive now does have one meaning inside the class while its setter still takes anything.

Ordering has one trap. List.Sort is not stable, so sorting on SeqNo alone lets two entries with the same number come out in either order. I break ties with an ordinal comparison of SysCode. The business layer checks that a code is unique within its code type, so for saved entries that should settle every tie. Ordinal comparison also keeps the result independent of the machine's culture, and it copes with a null code by placing it first.

Take three entries of one type: RED with number 1 and "Y", OLD with number 2 and "N", BLUE with number 1 and "Y". Today the class has no answer for this list; it stays in whatever order it was built, OLD sits among the others, and the shared 1 goes unnoticed. With the new methods GetActiveInOrder returns BLUE and then RED, GetNextSeqNo returns 3, and GetRepeatedSeqNos returns a list holding only 1.

The 3 in that example matters. GetNextSeqNo counts OLD although it is inactive, because a number handed out from the active entries alone would be 2 and would collide as soon as OLD is switched on again. For the same reason GetRepeatedSeqNos looks at every entry of the type. The next number follows the highest one and does not fill gaps, so a new entry lands at the end. With no entries of the type the highest starts at 0 and the answer is 1. Negative numbers do not pull it below 1.

There is an upper edge too. If an entry already holds int.MaxValue, plain addition could wrap to a large negative number and send the new entry to the front. I compute the sum in a checked expression, so that case raises an OverflowException instead. It is unlikely in practice, but a wrong number saved quietly is worse than an error. A null entry in the list is skipped, while a null list still fails at the loop, since there is no sensible answer for it.

All three public static methods take the code type as an argument and go through one private filter. Numbers only mean something within a type, and a mixed list would otherwise report a false repeat whenever two types both start at 1. The filter always builds a new list, so sorting and removing never disturb the collection passed in. The entries themselves are the same objects, so changing a description through the result changes it for the caller as well. For a list I take IEnumerable, which needs the generic collections namespace imported.

Tests should pin down the three-entry example in more than one starting order, with the input list checked afterwards for its original order. They should also cover a null and an "N" flag being left out, two types sharing the number 1 without a repeat being reported, a number used three times being reported once, the empty list giving 1, and the overflow. A serialization round trip that compares the written member names with the thirteen properties would guard the contract.

@@ -3,9 +3,12 @@
  * description, a remark, flag strings and audit fields. The properties just read and write private
  * fields with no checks, and only the properties are serialized. The full constructor assigns all
  * thirteen values through the setters. The empty constructor leaves strings null, numbers at 0 and
- * dates at DateTime.MinValue.
+ * dates at DateTime.MinValue. Static methods answer questions about a list of entries of one code
+ * type: the active entries in sequence order, the number after the highest one used, and the
+ * numbers used more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Timers;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// With no Name or Order on any member, DataContractSerializer writes the members under their
     /// property names in alphabetical order, so renaming a property changes the serialized form.
+    /// The methods are not data members and have no part in that form.
     /// </summary>
     [DataContract]
     public class SysCodeDetailInfo
@@ -40,8 +44,9 @@
             set { this._sys_code_type = value; }
         }
         /// <summary>
-        /// SeqNo is only stored here. The class neither sorts entries nor keeps their numbers
-        /// unique, so entries keep whatever numbering they are given.
+        /// The setter only stores SeqNo, so an entry keeps whatever number it is given, even one
+        /// that is taken. The number orders the entries of one SysCodeType; see GetActiveInOrder,
+        /// GetNextSeqNo and GetRepeatedSeqNos.
         /// </summary>
         int _seq_no;
         [DataMember]
@@ -72,8 +77,8 @@
             set { this._remark = value; }
         }
         /// <summary>
-        /// SystemCreated and IsActive are free strings; no allowed values are defined or checked in
-        /// this class.
+        /// SystemCreated and IsActive are free strings and their setters take any value. IsInUse
+        /// defines which IsActive value counts as active; SystemCreated is not interpreted here.
         /// </summary>
         string _system_created;
         [DataMember]
@@ -88,6 +93,15 @@
         {
             get { return this._is_active; }
             set { this._is_active = value; }
+        }
+        const string ActiveFlag = "Y";
+        /// <summary>
+        /// True only when IsActive is exactly "Y". Any other value, an unset one included, counts
+        /// as not in use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this._is_active == ActiveFlag;
         }
         string _created_by;
         [DataMember]
@@ -141,5 +155,73 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// Returns the entries of one code type that are in use, lowest SeqNo first. Entries that
+        /// share a number are ordered by SysCode. The collection passed in is left as it is.
+        /// </summary>
+        public static List<SysCodeDetailInfo> GetActiveInOrder(IEnumerable<SysCodeDetailInfo> entries, string sysCodeType)
+        {
+            List<SysCodeDetailInfo> result = GetEntriesOfType(entries, sysCodeType);
+            result.RemoveAll(entry => !entry.IsInUse());
+            result.Sort(CompareBySeqNo);
+            return result;
+        }
+        /// <summary>
+        /// Returns the number after the highest SeqNo of one code type, or 1 when there is none.
+        /// Entries not in use count too, so that activating one again causes no collision.
+        /// Throws OverflowException when the highest number is int.MaxValue.
+        /// </summary>
+        public static int GetNextSeqNo(IEnumerable<SysCodeDetailInfo> entries, string sysCodeType)
+        {
+            int highest = 0;
+            foreach (SysCodeDetailInfo entry in GetEntriesOfType(entries, sysCodeType))
+            {
+                highest = Math.Max(highest, entry.SeqNo);
+            }
+            return checked(highest + 1);
+        }
+        /// <summary>
+        /// Returns each SeqNo that more than one entry of the code type uses, once and in
+        /// ascending order. Entries not in use count too.
+        /// </summary>
+        public static List<int> GetRepeatedSeqNos(IEnumerable<SysCodeDetailInfo> entries, string sysCodeType)
+        {
+            List<SysCodeDetailInfo> sorted = GetEntriesOfType(entries, sysCodeType);
+            sorted.Sort(CompareBySeqNo);
+            List<int> result = new List<int>();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                int seqNo = sorted[i].SeqNo;
+                if (seqNo == sorted[i - 1].SeqNo && !result.Contains(seqNo))
+                {
+                    result.Add(seqNo);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copies the entries of one code type into a new list and skips null entries.
+        /// </summary>
+        static List<SysCodeDetailInfo> GetEntriesOfType(IEnumerable<SysCodeDetailInfo> entries, string sysCodeType)
+        {
+            List<SysCodeDetailInfo> result = new List<SysCodeDetailInfo>();
+            foreach (SysCodeDetailInfo entry in entries)
+            {
+                if (entry != null && entry.SysCodeType == sysCodeType)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Orders by SeqNo, then by SysCode. List.Sort is not stable, so without the second key
+        /// entries with the same number could come out in any order.
+        /// </summary>
+        static int CompareBySeqNo(SysCodeDetailInfo x, SysCodeDetailInfo y)
+        {
+            int result = x.SeqNo.CompareTo(y.SeqNo);
+            return result != 0 ? result : string.CompareOrdinal(x.SysCode, y.SysCode);
+        }
     }
 }
